The tag colour dialog lists eight rows, each with a caption such as the tag's name and a colour editor beside it. Nothing on the form shows how a tag's text will actually look in its chosen colour. The user has to read the small swatch in each editor and picture the result, and only finds out after pressing OK. Each tag caption should be drawn in the colour currently picked for it. It should update live as colours are edited or reset with Default, so a choice can be judged before it is saved.

Today the Load handler collects the eight editors clrTag1..clrTag8 into colorsControl and copies m_clrTags[0]..[7] into them. After that the dialog only reacts to its buttons and to clicks on the help label. Default writes the single m_clrTag colour into every editor, and OK writes the editors back into m_clrTags and calls SaveConfig. The labels lblTag1..lblTag8 next to the editors stay in their normal text colour the whole time. The only visual cue is the swatch inside each ColorEdit, which does not show how readable a tag's text is in that colour.

The labels already sit in the same row order as the editors, so they are the natural place for a preview. I want to keep a second list beside colorsControl, built in Load in the same slot order, so that label i always pairs with editor i. That way the preview follows the same indexing the load and save loops use, and it can't drift from slot to slot.

For live updates I hook EditValueChanged on each editor. EditValueChanged is the BaseEdit event, and it fires both when the user picks a colour and when code sets Color, as Default does. I considered repainting the labels inside btDefault_Click and after the load loop separately. That would leave edits made by hand unhandled, so one handler on the editors covers every path. The handler finds the sender's slot with IndexOf on colorsControl and ignores anything that is not in the list. Then it calls a small method that paints a single slot.

Order in Load matters. I set each editor's Color first, paint its label directly, and only then attach the handler. If I attached the handler before the assignment, the first fill would repaint each label twice, which is harmless but pointless. Attaching it afterwards keeps the initial paint explicit and makes later changes flow through the handler. Because Load runs once per dialog instance and Show creates a fresh instance each time, the handlers are attached only once.

Color.Empty needs care. The designer starts every editor at Color.Empty, and a slot in m_clrTags could in principle be empty too. Applying an empty ForeColor with UseForeColor on could give an odd or invisible caption. So I set Appearance.ForeColor to the colour but turn Options.UseForeColor on only when the colour is not empty, and the label falls back to its normal text colour otherwise. This uses the same Appearance and Options pattern the help label already uses for its image.

Nothing about saving changes. btOK_Click still copies colorsControl into m_clrTags and calls SaveConfig, and Cancel still discards everything, because the preview touches only label appearance and never m_clrTags. Show still returns true exactly when OK closes the dialog, so the caller that returns dlgConfig_Color.Show() gets the same result as before. I also extend the header comment to mention the preview, since it describes what Load does.

As an example, suppose m_clrTags[2] is Red. Today lblTag3 opens in the default text colour next to a red swatch. With the new lines it opens with red text, and if the user changes clrTag3 to Green, lblTag3 turns green immediately. If m_clrTag is Blue and the user presses Default, today only the eight swatches become blue. Now all eight captions turn blue as well, because each assignment raises EditValueChanged. If the user then cancels, m_clrTags keeps Red in slot 2.

A test should open the form with known m_clrTags values and check that each lblTagN's Appearance.ForeColor matches slot N-1 with UseForeColor on. It should set one editor's Color and check that only the matching label changed. It should press Default and check that all eight labels carry m_clrTag. It should set an editor to Color.Empty and check that UseForeColor is off. Finally, it should confirm that cancelling after these changes leaves m_clrTags untouched.

@@ -4,7 +4,8 @@
  * colorsControl in slot order and fills them from m_clrTags. Default overwrites all eight editors
  * with the single SysCfg.m_clrTag colour without saving, and OK copies the editors back into
  * m_clrTags and calls SysCfg.SaveConfig. Cancel leaves m_clrTags untouched, since nothing is
- * written before OK.
+ * written before OK. While the dialog is open each tag label is drawn in the colour its editor
+ * currently holds, so a choice can be judged before it is saved.
  */
 namespace CashFlowManager.SysManage
 {
@@ -27,6 +28,11 @@
         /// rely on Load having run first.
         /// </summary>
         private List<ColorEdit> colorsControl;
+        /// <summary>
+        /// Built in the Load handler in the same slot order as colorsControl, so label i previews
+        /// the colour held by editor i.
+        /// </summary>
+        private List<LabelControl> labelsControl;
         private IContainer components = null;
         private SimpleButton btCancel;
         private GroupControl groupControl1;
@@ -80,12 +86,25 @@
             this.colorsControl.Add(this.clrTag6);
             this.colorsControl.Add(this.clrTag7);
             this.colorsControl.Add(this.clrTag8);
+            this.labelsControl = new List<LabelControl>();
+            this.labelsControl.Add(this.lblTag1);
+            this.labelsControl.Add(this.lblTag2);
+            this.labelsControl.Add(this.lblTag3);
+            this.labelsControl.Add(this.lblTag4);
+            this.labelsControl.Add(this.lblTag5);
+            this.labelsControl.Add(this.lblTag6);
+            this.labelsControl.Add(this.lblTag7);
+            this.labelsControl.Add(this.lblTag8);
             for (int i = 0; i < this.colorsControl.Count; i++)
             {
                 // Control i edits tag slot i, so clrTag1..clrTag8 map to m_clrTags[0]..[7], the
                 // slots that tags 1..8 are drawn with. m_clrTags must hold at least eight entries
                 // or this throws.
                 this.colorsControl[i].Color = SysCfg.m_clrTags[i];
+                this.UpdateTagPreview(i);
+                // Hooked after the first fill, so later changes by hand or through Default
+                // repaint the label through the handler.
+                this.colorsControl[i].EditValueChanged += new EventHandler(this.clrTag_EditValueChanged);
             }
             this.InitHelp();
         }
@@ -97,6 +116,28 @@
             // that topic to clicks on the label.
             HelpManager.Instance.Add(this, HelpType.标记颜色);
             HelpManager.Instance.AddClick(this.labelHelp, HelpType.标记颜色);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void clrTag_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change in an editor, by hand or through Default, repaints its own label.
+            int index = this.colorsControl.IndexOf(sender as ColorEdit);
+            if (index >= 0)
+            {
+                this.UpdateTagPreview(index);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTagPreview(int index)
+        {
+            // Draws label i in the colour editor i holds. An empty colour falls back to the
+            // label's normal text colour instead of being applied.
+            Color color = this.colorsControl[index].Color;
+            LabelControl label = this.labelsControl[index];
+            label.Appearance.ForeColor = color;
+            label.Appearance.Options.UseForeColor = !color.IsEmpty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
